Cloud sign-out does not reliably last. Unsubscribing from one provider while signed out turns automatic connection back on and restarts monitoring if other providers remain. A connect still in progress when the user signs out can leave the monitor running, and a sign-out whose stop fails leaves automatic connection enabled. Sign-out should hold until the user connects again, and a connect or restart it overtakes should end stopped and report false. Once an unsubscribe has gone through, a failure to stop the monitor should give false with the message in LastError, not an exception.

CloudAutoConnect is the only record these methods keep of whether the user wants cloud monitoring. CloudConnect turns it on, CloudSignoutAsync turns it off, and CloudUnsubscribe recomputes it. The trouble is that the three do not agree on what it means. In the first two it is the user's wish; in CloudUnsubscribe it becomes the answer to a different question, namely whether any provider is still configured. A sign-out can therefore be overwritten by an operation that has nothing to do with signing in.

The clearest case needs no timing at all. Take two configured providers and a user who has signed out, so the flag is false. Unsubscribing from one of them runs UnsubscribeAsync, RemoveConfiguredServer and StopAsync, and then assigns CloudProviders.Any, which is true because one provider is left. The flag goes from false to true, StartAsync runs, and if it succeeds the method returns true with the monitor up. The user asked for less cloud access and got a reconnection.

The right rule is that unsubscribing may switch the flag off, when nothing is left to monitor, but may never switch it on. With the same input the new lines find one provider remaining, leave the flag at false, stop the monitor, skip the restart and return false. If the flag is true before the call, one remaining provider still leads to a restart and its result is still returned. If the last provider goes, the flag becomes false and the result is false, as today.

The second problem lies in the order inside CloudSignoutAsync. It awaits StopAsync first and clears the flag afterwards, so an exception from StopAsync skips the assignment and automatic connection stays enabled. I want the flag cleared before the stop. The exception still reaches the caller, which should know that the monitor may not have stopped, but the wish to be signed out is already recorded. The trace has to come before the assignment, because its purpose is to show the value as it was before sign-out. As a side effect, the trace is also written when the stop fails.

The third problem is an overlap. CloudConnect sets the flag and then awaits ConnectAsync, which can take a while. If a sign-out runs in that gap, its StopAsync may find nothing to stop yet. Suppose ConnectAsync then completes with true: today the flag is false, yet CloudConnect returns true and the monitor is running. Whether StopAsync already cancels a pending connect inside the monitor still has to be checked, but these methods should not depend on it.

To close that gap, a successful connect or restart looks at the flag again once it finishes. If the flag is off by then, the monitor is no longer wanted, so it is stopped and the result is false. The clear-before-stop order is what makes this check sound. Either the flag is already off when the connect checks it, and the connect stops the monitor itself, or the check came earlier, and the sign-out's own StopAsync follows a monitor that is already up. With the present order, a connect could finish and see true while the sign-out is still waiting on its stop.

I considered serialising the three operations with an asynchronous lock, which the shared flag and shared monitor rather suggest. It would make sign-out wait for a connect that may be slow. The cloud information control calls CloudSignoutAsync and blocks on the result, and the service forwards the same call, so a waiting sign-out could freeze a window, or even deadlock if the connect needs that thread to finish. Letting sign-out proceed at once and having the overtaken operation clean up after itself avoids that.

The check belongs in one private helper, because CloudConnect and the restart in CloudUnsubscribe need exactly the same decision. It takes the outcome of the start and the name of the operation for the trace. An outcome of false passes straight through, since there is nothing of ours to stop, and true with the flag still on passes through as well. Only true with the flag off leads to another StopAsync. Both call sites sit inside a try block, so an exception from that extra stop becomes a false result with its message in LastError, like any other failure there.

CloudUnsubscribe also needs a different boundary between what throws and what is reported. UnsubscribeAsync should keep throwing to the caller, because at that point nothing has been removed locally. The StopAsync after RemoveConfiguredServer is another matter: the subscription is already gone, and an exception there reads as though the unsubscribe itself had failed. Moving that stop into the try gives false and LastError instead. Settling the flag before the stop also means that a failing stop cannot leave automatic connection on with no providers configured.

I am deliberately leaving the boolean from CloudUnsubscribe as it is: it says whether the monitor is running again, not whether the subscription was removed. Returning true after the last provider goes would be tempting, but a caller probably uses the value to display the connection state, and true would then be wrong. Since false now also covers the signed-out case, I will spell out that meaning next to the method. For the same reason I leave the flag on after a failed connect, because the user did ask to be connected and no sign-out has withdrawn that.

One case remains open. If a connect begins while a sign-out is still waiting for StopAsync, the flag ends up true, which matches the later request, but the stop may still take the new connection down. That is better than today, where the late assignment would turn the flag off under a live monitor, and a further connect recovers it. I also need to check that nothing else starts the monitor while leaving the flag off, because an unsubscribe would now leave such a monitor stopped.

Tests should use a fake monitor whose tasks can be completed by hand. They should pin an unsubscribe while signed out with a second provider left: flag false, no StartAsync, result false. They should hold ConnectAsync open, sign out, complete it with true, and expect a second stop and a false result, then do the same with StartAsync during an unsubscribe. A throwing StopAsync should leave the flag false on sign-out and still propagate, but give false and a LastError message after an unsubscribe. Finally, an ordinary unsubscribe with the flag on and a provider left should still restart and return true.

@@ -3,6 +3,10 @@
  * to the shared _cloudMonitor, and keep the CloudAutoConnect flag in step with them. Every method
  * first checks that the monitor exists, and only traces an error when it is null. Exceptions
  * inside the try blocks become a false result, with the message stored in LastError.
+ *
+ * CloudAutoConnect records whether the user wants monitoring. Only CloudConnect switches it on
+ * here. Sign-out always switches it off, and so does unsubscribing from the last provider. A
+ * connect or restart that finishes after the flag went off stops the monitor again.
  */
 using Cloud.Audit.Client.Cloud;
 using Cloud.Audit.Client.Cloud.Providers;
@@ -40,17 +44,25 @@
       }
       else
       {
-        await _cloudMonitor.StopAsync().ConfigureAwait(false);
-        // The trace records the flag as it was before sign-out. If StopAsync throws, the flag is
-        // left unchanged.
+        // The trace records the flag as it was before sign-out.
         TraceLog.TraceInformation("CloudSignoutAsync - CloudAutoConnect is {0}", new object[1]
         {
           (object) CloudAutoConnect.ToString()
         });
+        // The flag goes off before the stop. A connect or restart still in flight then sees the
+        // sign-out when it finishes, and a StopAsync that throws cannot leave the flag on.
         CloudAutoConnect = false;
+        await _cloudMonitor.StopAsync().ConfigureAwait(false);
       }
     }
 
+    /// <summary>
+    /// Switches automatic connection on and connects the cloud monitor.
+    /// </summary>
+    /// <returns>
+    /// True when the monitor is connected and still wanted. False when connecting failed, or when
+    /// a sign-out arrived before it finished.
+    /// </returns>
     public async Task<bool> CloudConnect()
     {
       if (_cloudMonitor == null)
@@ -61,11 +73,12 @@
       bool flag;
       try
       {
-        // The flag is set before connecting, and it stays true even when ConnectAsync returns
-        // false or throws.
+        // The flag is set before connecting. A ConnectAsync that returns false or throws does not
+        // switch it off again; only a sign-out or the loss of the last provider does.
         CloudAutoConnect = true;
         // GetTenantInfo runs inside the try, so its exceptions also become a false result.
-        flag = await _cloudMonitor.ConnectAsync(GetTenantInfo()).ConfigureAwait(false);
+        bool connected = await _cloudMonitor.ConnectAsync(GetTenantInfo()).ConfigureAwait(false);
+        flag = await KeepCloudMonitorIfWantedAsync(connected, nameof(CloudConnect)).ConfigureAwait(false);
       }
       catch (Exception ex)
       {
@@ -75,6 +88,14 @@
       return flag;
     }
 
+    /// <summary>
+    /// Unsubscribes from the provider, removes it from the configuration and restarts the cloud
+    /// monitor for the remaining providers, unless the user is signed out.
+    /// </summary>
+    /// <returns>
+    /// True when the monitor is running again. False does not mean that the unsubscribe failed: it
+    /// is also the result when no provider is left or the user is signed out.
+    /// </returns>
     public async Task<bool> CloudUnsubscribe(CloudProvider provider)
     {
       if (_cloudMonitor == null)
@@ -82,23 +103,43 @@
         TraceLog.TraceError("CloudUnsubscribe - Cloud Monitor is null!");
         return false;
       }
-      // The unsubscribe and the first stop sit outside the try, so their exceptions reach the
-      // caller and CloudAutoConnect keeps its old value.
+      // The unsubscribe sits outside the try, so its exceptions reach the caller before the
+      // provider is removed or CloudAutoConnect is touched.
       await _cloudMonitor.UnsubscribeAsync(provider.SubscriptionId).ConfigureAwait(false);
       RemoveConfiguredServer(provider);
-      await _cloudMonitor.StopAsync().ConfigureAwait(false);
       try
       {
-        // The monitor restarts only while at least one provider is still configured. With none
-        // left, the method returns false even though the unsubscribe succeeded.
-        CloudAutoConnect = CloudProviders.Any<CloudProvider>();
+        // The flag may go off here but never on, so unsubscribing cannot undo a sign-out. It is
+        // settled before the stop, so a StopAsync that throws cannot leave it on without providers.
+        if (!CloudProviders.Any<CloudProvider>())
+          CloudAutoConnect = false;
+        await _cloudMonitor.StopAsync().ConfigureAwait(false);
+        // Read again after the stop, because a sign-out may have arrived in the meantime.
         if (CloudAutoConnect)
-          return await _cloudMonitor.StartAsync(GetTenantInfo()).ConfigureAwait(false);
+        {
+          bool started = await _cloudMonitor.StartAsync(GetTenantInfo()).ConfigureAwait(false);
+          return await KeepCloudMonitorIfWantedAsync(started, nameof(CloudUnsubscribe)).ConfigureAwait(false);
+        }
       }
       catch (Exception ex)
       {
         LastError = ex.Message;
       }
+      return false;
+    }
+
+    // Settles a connect or restart that has just finished. If CloudAutoConnect went off while it
+    // was running, the monitor came up too late and is stopped again. Returns whether the monitor
+    // is up and still wanted.
+    private async Task<bool> KeepCloudMonitorIfWantedAsync(bool started, string operation)
+    {
+      if (!started || CloudAutoConnect)
+        return started;
+      TraceLog.TraceInformation("{0} - Cloud Monitor is no longer wanted, stopping it", new object[1]
+      {
+        (object) operation
+      });
+      await _cloudMonitor.StopAsync().ConfigureAwait(false);
       return false;
     }
 
